The background image search always runs. It starts at scene start and again every time the shadow or mirror effect cycles, and nothing can switch it off for offline play or testing. The search terms, including the fixed mirror-mode term, are also hard-coded in the script. Designers should be able to turn the fetching off and edit the terms in the inspector without touching code.

Right now `loadFromWeb` starts a search whenever `webActive` is still true. `webActive` is private and starts as true, so the only thing that ever clears it is running out of attempts. The term comes from the private `search` array, and mirror mode swaps it for the literal "crystal". Shadow and mirror modes call `loadFromWeb` each time `count` passes 10. So any session that reaches those modes keeps making network requests. There is no way to prevent that from the editor, and changing what it looks for means editing the source.

I want three inspector-visible settings. The first is a `loadWebImages` flag that defaults to true. The second is the existing `search` array, made public under the same name. The third is a `mirrorSearchTerm` string that defaults to "crystal". `search` already exists, so exposing it keeps the name and default contents and adds no duplicate list. Because the defaults match today's values, the component behaves exactly as before unless someone changes them. That covers the case where one level adds the component at runtime and only sets `lineBackground`.

I put the flag check inside `loadFromWeb`, after the existing `webActive` test, rather than in `Start` and `Update`. Every fetch starts there: at startup, on the count threshold, and on the retry after an empty result. One early return covers them all. The return comes before `CancelInvoke` and the new `WWW`. So with the flag off, no request object is created and `natureBackground` keeps whatever texture it was given in the editor. If the flag is cleared mid-game while a search is already being polled, that poll still finishes and may write one last image. I find that acceptable, because the option only means "start no new fetches".

Making the terms editable brings a new edge case. Designers can now empty the array. Today, with an empty `search`, `Random.Range(0, 0)` returns 0 and `search[0]` throws out of range inside `Start`. The new code uses the array only when it is non-null and non-empty. It returns early when no usable term results, and that includes a blank `mirrorSearchTerm`. Without that, a blank term could produce empty result lists, and each one would trigger another search a second later, indefinitely. `webActive` and its comment stay accurate, since attempt exhaustion still clears it as before.

Here is an example. With the defaults and `fxMode` 2, the term is "crystal" before and after. With `fxMode` 1 it is a random entry from the twelve defaults, as now. With `loadWebImages` false, `Start` and the count threshold both reach `loadFromWeb`, return immediately, and no search URL is logged. A test should pin three things. With the flag off, the shadow-mode background texture is left untouched. With the defaults, mirror mode still searches for "crystal". An empty `search` array no longer throws at startup.

@@ -22,9 +22,19 @@
 	public TextAsset testHTML;
 
 	/// <summary>
-	/// One term is drawn at random per search. Mirror mode always uses a fixed term instead.
-	/// </summary>
-	private string[] search = {"Romantic", "80s", "vintage", "rustical", "retro", "stage", "romantic nature", "jewelry", "stereo", "erotic", "exotic animal", "showmaster"};
+	/// When false, no image search or download is started and natureBackground keeps the
+	/// texture assigned in the editor. Useful for offline play.
+	/// </summary>
+	public bool loadWebImages = true;
+	/// <summary>
+	/// One term is drawn at random per search. Mirror mode always uses mirrorSearchTerm instead.
+	/// Can be edited in the inspector; an empty list means no searches outside mirror mode.
+	/// </summary>
+	public string[] search = {"Romantic", "80s", "vintage", "rustical", "retro", "stage", "romantic nature", "jewelry", "stereo", "erotic", "exotic animal", "showmaster"};
+	/// <summary>
+	/// Fixed search term used for every search made in mirror mode.
+	/// </summary>
+	public string mirrorSearchTerm = "crystal";
 	private AudioSource source;
 	private GameObject stage;
 	private GameObject light1;
@@ -221,10 +231,21 @@
 	{
 		if(webActive)
 		{			
-			string searchTerm = search[Random.Range(0, search.Length)];
+			if(!loadWebImages)
+				return;
+			
+			string searchTerm;
 			
 			if(fxMode == 2)
-				searchTerm = "crystal";
+				searchTerm = mirrorSearchTerm;
+			else if(search != null && search.Length > 0)
+				searchTerm = search[Random.Range(0, search.Length)];
+			else
+				searchTerm = null;
+			
+			// Without a usable term there is nothing to search for.
+			if(string.IsNullOrEmpty(searchTerm))
+				return;
 			
 			Debug.Log("Image search term: " + searchTerm);
 			string url = "http://api.flickr.com/services/rest/?method=flickr.photos.search&api_key=YOUR_FLICKR_API_KEY&license=7&text=" + searchTerm;
